The leaderboard mixes up its pages when something changes while one is still loading. Switching contest during a load is ignored, so the previous contest's rows appear instead. A response that arrives after the board is hidden refills it, and the next showing can then skip the top ranks. When the first page fails, the spinner keeps running and scrolling cannot ask again.

The board should only ever show rows for the contest and showing they were requested for. After any failed load, the spinner should stop and scrolling should be able to retry the same ranks.

The paging state here is a handful of loose fields: maxLeaders, startIntervel, intervels, iscalling and callOnSCroll. They describe the board as it is now, but a response arrives later, and nothing ties it to the state it was asked under. The callback checks only that the component still exists and then writes into whatever the fields hold by then. Most of what is wrong follows from that missing link.

The contest switch is the plainest case. getLeaderBoard returns on iscalling before it reads contest_id_leaderBoard, so a call made while a page is loading never notices that the id has changed. Another screen calls getLeaderBoard directly, probably right after storing a new id, so this path matters. Say contest A's first page is in flight and the id becomes B. Today the call returns, A's rows arrive and are shown, and B is not requested until something calls the method again.

Hiding the board has the same flaw from the other side. OnDisable sets maxLeaders to 0, intervels to 50 and iscalling to false, but the request is still out. Take maxRank 120 with the window 101 to 150 loading when the board is hidden. The late response stores maxLeaders as 120 and puts those rows into the emptied list. On the next showing of the same contest, maxLeaders is above 0 and intervels is 50, so the load asks for 51 to 100. The top ranks are never requested.

A late failure does damage too. If the board is reopened and its first page has already arrived, an old failing response takes 50 off intervels, which goes from 50 to 0. The next load then asks for 1 to 50 and appends ranks that are already there.

The remaining gaps are in the failure branch. It clears iscalling but never stops the spinner, and callOnSCroll turns false only on success. That flag is what keeps scroll events from paging, so a failed first page leaves a spinning board that scrolling cannot revive. A successful response with null data is worse: data.maxRank is read before the null check, so it throws and iscalling stays set.

I want one notion of a reset that both hiding and switching go through. Today the same assignments stand in OnDisable and in getLeaderBoard, and neither touches a request in flight. A ResetBoard method takes them over and also raises a boardVersion counter. Each request remembers the counter value it started with, and its response counts only if the value is still the same.

Comparing contest ids in the callback would be the obvious alternative, since previousContestID is already there. It is not enough. Hiding and reopening the board on the same contest keeps the id equal, and so does going from A to B and back to A while the first A request is out. Both would accept a response that belongs to a discarded board, whereas the counter tells them apart.

With that in place, getLeaderBoard can read the id and reset before it looks at iscalling. In the A to B example the counter goes from 0 to 1, the list empties, iscalling is cleared and B is asked for 0 to 50 at once. A's response then arrives carrying 0 and is dropped. A repeated call for the same contest during a load still returns without a second request.

I also want the window to move only when a page arrives. At present the fields advance before the request and are wound back on failure. If getLeaderBoard works out firstRank and lastRank as locals and the success branch stores them, there is nothing to undo. For a failed 101 to 150 request, today intervels goes to 150 and back to 100; afterwards it simply stays at 100. Either way the next load asks for 101 to 150.

I keep the rule for when paging ends. The test is intervels > maxLeaders, so with maxRank 120 the windows are still 0 to 50, 51 to 100 and 101 to 150, and then loading stops. While maxLeaders is 0 the request uses the stored window unchanged, as it does now. That keeps a later response reporting a total of 0 from sending the board back to the first window and appending it again.

Dropping a response needs care with the spinner. Today a late success stops it even when the board is hidden, and a plain early exit would lose that. So a dropped response still stops the spinner if the component is not active and enabled. If the board is visible, a newer load is responsible for it, or the blank-id branch has already stopped it, and the old response should leave it alone.

For failures, the branch stops the spinner, and callOnSCroll is cleared for any response that belongs to the current board. Null data goes down the same path. I do not add an automatic retry: the API layer probably raises its own alert on an error, and repeating the call by timer could repeat that alert. Letting the next scroll ask again fits how later pages already recover.

One smaller thing sits on the same path. iscalling is set before the check that topCanvas exists, so a missing canvas leaves the flag on with no request to clear it. Setting the flag inside that check cures it. Inside ResetBoard I keep the reload ahead of clearing iscalling, because a reload may raise a scroll event that should not start paging halfway through a reset. OnDisable must also still detach the delegates after the reload.

The test run already drives getLeaderBoard by name, so the method keeps its name and signature. New tests should hold a response back and then switch contest, checking that the new id is requested from 0 to 50 and that the old rows never appear. Others should hide and reopen on the same contest with a page pending, switch from A to B and back, and fail both a first and a later page, checking the spinner and the window asked for next. Whether a spinner stop is harmless when none is running still has to be checked, since failures now make that call.

@@ -3,9 +3,11 @@
  * table's count and cell delegates and schedules the first load after two seconds; further pages
  * load when the list is scrolled to its bottom. getLeaderBoard reads the contest id from
  * PlayerPrefs, resets all paging when that id changes, and requests the next rank window. The
- * response is handled on the main thread, where it stores the total rank count, adds rows and
- * reloads the table. OnDisable clears the rows and paging, so the next showing starts from the
- * first page.
+ * response is handled on the main thread, where it stores the total rank count and the window,
+ * adds rows and reloads the table. OnDisable clears the rows and paging, so the next showing
+ * starts from the first page. A response to a request made before such a reset is dropped, so
+ * rows never end up on a board they were not requested for. A failed load leaves the paging as
+ * it was, and the next load asks for the same window again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,26 @@
     UserDetailsResponseModel user_Data;
     public ScrollRect scrollRect;
     /// <summary>
+    /// Number of ranks by which the window moves on from one page to the next.
+    /// </summary>
+    const int PageSize = 50;
+    /// <summary>
     /// maxLeaders holds the total rank count from the last response and stays 0 until the first
-    /// page arrives. startIntervel and intervels bound the rank window of the current request.
+    /// page arrives. startIntervel and intervels bound the rank window of the last page that
+    /// arrived; until one has, they bound the first window to ask for.
     /// </summary>
     int maxLeaders;
     int startIntervel;
-    int intervels = 50;
+    int intervels = PageSize;
     bool iscalling;
     /// <summary>
-    /// Stays true until the first successful response, so scroll events cannot start paging before
-    /// the delayed first load.
+    /// Goes up with every reset of the board. A request remembers the value it started with, and
+    /// its response only counts while the value is still the same.
+    /// </summary>
+    int boardVersion;
+    /// <summary>
+    /// Stays true until the first response, so scroll events cannot start paging before the
+    /// delayed first load. A failed response clears it too, so that scrolling can ask again.
     /// </summary>
     bool callOnSCroll = true;
     string previousContestID;
@@ -71,14 +83,26 @@
         {
             CancelInvoke("getLeaderBoard");
         }
-        // Clearing items and reloading empties the table before the delegates are detached.
-        items.Clear();
-        tableView.Reload();
+        // The reset reloads the emptied table, so it runs before the delegates are detached.
+        ResetBoard();
         tableView.cellCountForTableView = null;
         tableView.willShowCellAtIndex = null;
+    }
+
+    /// <summary>
+    /// Empties the table and takes paging back to the first window. A request that is still
+    /// running is given up: its response no longer matches boardVersion and is dropped.
+    /// </summary>
+    void ResetBoard()
+    {
+        boardVersion++;
+        items.Clear();
+        // Reloaded before iscalling is cleared, so that a scroll event raised by the reload
+        // cannot start paging halfway through the reset of a loading board.
+        tableView.Reload();
         maxLeaders = 0;
-        intervels = 50;
         startIntervel = 0;
+        intervels = PageSize;
         iscalling = false;
     }
 
@@ -93,27 +117,25 @@
 
     public void getLeaderBoard()
     {
+        string contestId = PlayerPrefs.GetString("contest_id_leaderBoard");
+       
+        // Checked ahead of iscalling, so that a switch of contest takes effect at once even while
+        // a page of the previous contest is still loading.
+        if (previousContestID != null && previousContestID != contestId)
+        {
+            ResetBoard();
+        }
+        previousContestID = contestId;
+       
         if (iscalling)
             return;
-       
-       string contestId = PlayerPrefs.GetString("contest_id_leaderBoard");
-        if(previousContestID != null)
-        {
-            if (previousContestID != contestId)
-            {
-                items.Clear();
-                tableView.Reload();
-                maxLeaders = 0;
-                intervels = 50;
-                startIntervel = 0;
-                iscalling = false;
-            }
-        }
-        previousContestID = contestId;
-       
-        // Window arithmetic with maxRank 120: the first request asks for 0 to 50, the next for 51
-        // to 100, and the next for 101 to 150. After that, intervels at 150 exceeds 120 and
-        // loading stops.
+
+        // The window to ask for is kept in locals, and the fields only move on once the page has
+        // arrived. With maxRank 120 the first request asks for 0 to 50, the next for 51 to 100,
+        // and the next for 101 to 150. After that, intervels at 150 exceeds 120 and loading
+        // stops.
+        int firstRank = startIntervel;
+        int lastRank = intervels;
         if (maxLeaders > 0)
         {
             if (intervels > maxLeaders)
@@ -121,32 +143,43 @@
                 GameManager.getInstance().stopLoadingSpinner();
                 return;
             }
-            else
-            {
-                startIntervel = intervels + 1;
-                intervels = intervels+50;
-            }
+            firstRank = intervels + 1;
+            lastRank = intervels + PageSize;
         }
 
         // An empty or missing id skips the request and only stops the spinner.
         if (contestId != null && contestId.Length > 0)
         {
-            // Set before the request to block overlapping loads, and cleared when the response
-            // is handled.
-            iscalling = true;
             if (UIManager.Instance.CurrentView.SceneHandler.topCanvas != null)
             {
-                GameManager.getInstance().apiHandler.getLeaderboadContesuserwiseponits(true, startIntervel, intervels, false, contestId, (isSuccess, data) =>
+                // Set before the request to block overlapping loads, and cleared when the
+                // response is handled or the board is reset.
+                iscalling = true;
+                int requestVersion = boardVersion;
+                GameManager.getInstance().apiHandler.getLeaderboadContesuserwiseponits(true, firstRank, lastRank, false, contestId, (isSuccess, data) =>
                 {
                     UnityMainThreadDispatcher.Instance().Enqueue(() =>
                     {
-                        if (this != null)
+                        if (this != null && requestVersion != boardVersion)
                         {
-                            if (isSuccess)
+                            // The board was reset after this request, so its rows are dropped.
+                            // A visible board leaves the spinner to its newer load; a hidden one
+                            // has no other load that would stop it.
+                            if (!isActiveAndEnabled)
+                            {
+                                GameManager.getInstance().stopLoadingSpinner();
+                            }
+                        }
+                        else if (this != null)
+                        {
+                            callOnSCroll = false;
+                            // A success without data is treated as a failed load.
+                            if (isSuccess && data != null)
                             {
                                 maxLeaders = data.maxRank;
-                                callOnSCroll = false;
-                                if (data != null && data.other_users != null)
+                                startIntervel = firstRank;
+                                intervels = lastRank;
+                                if (data.other_users != null)
                                 {
                                     // The first page replaces the list and puts the current user
                                     // on top when that user has a rank; later pages are appended.
@@ -181,14 +214,11 @@
                             }
                             else
                             {
-                                // A failed page past the first is asked for again by the next
-                                // load.
-                                if (maxLeaders > 0)
-                                {
-                                    // For example, a failed 101 to 150 request drops intervels
-                                    // back to 100, and the next call computes 101 to 150 again.
-                                    intervels -= 50;
-                                }
+                                // The window fields were not moved, so the next load asks for
+                                // the failed page again. For example, after a failed 101 to 150
+                                // request intervels is still 100, and the next call computes 101
+                                // to 150 once more.
+                                GameManager.getInstance().stopLoadingSpinner();
                                 iscalling = false;
                             }
                         }
